When the pending reply carries a QR code, the QR screen opens by itself over the pending form screen. Someone who goes back from it has no way there to open the code again, and if the reply held no form, the reply leaves them nothing to act on. If the screen is then recreated, for example by rotation, the QR screen opens over it again unasked. Give people a visible way to reopen their QR code from this screen whenever one came, and open it automatically only the first time, not after a recreation.

The Success branch treats the QR code as a one-time event. If QRCode is not blank, it starts MyQRCodeViewController and does nothing else with the fact that a code exists. The pending form screen stays underneath, so pressing back returns to it, but nothing on it leads to the QR screen again. For a non-employee who wants to show the code a second time, that is a dead end on the very screen that has just learned about the code.

The second half of the problem comes from recreation. OnCreate builds a FetchPendingTask and attaches the listener every time it runs, and it takes no account of savedInstanceState beyond passing it to the base class. After a rotation the reply arrives afresh and the same branch starts the QR screen again, even though the user has already left it. If the system recreates this screen when the user comes back to it, going back leads straight to the QR screen once more.

Take a reply with IsFormShown 0 and QRCode "ABC". Under the present lines the QR screen opens, jsonForm stays null, and going back shows a container in which this reply has placed nothing. Under the new lines the container gets a button reading "Show QR code", the QR screen still opens at once, and going back reveals the button. Tapping it starts the same activity through the same kind of intent.

Now take IsFormShown 1 with the same QRCode, where the user goes back to the form and turns the device. Today the recreated screen renders the form and then covers it with the QR screen. With the change, qrCodeOpened has been written to the saved state as true, so the recreated instance reads true, renders the form, adds the button below it and stays where it is. A QRCode of three spaces counts as blank both before and after, so it gives neither a button nor a QR screen.

I considered finishing this screen when a code arrives without a form, which would get rid of the empty page. It would do nothing for the reply that carries both, though, and the user would still have no way back to the code. Dropping the automatic opening in favour of the button alone would cost everybody an extra tap on first arrival. Keeping the first opening and adding the button covers both replies, and a fresh start behaves as it does now apart from the extra control.

The flag belongs in the instance state rather than in a static field or a stored preference. The splash and the non-employee sign-in each start this activity with a plain new intent, so those launches have no saved state, the flag is false, and the code opens by itself as it does today. Only a recreated instance of the same screen remembers that the opening has already happened. I set the flag before starting the activity, so it is already true by the time this screen is stopped and its state is saved.

The button goes into formContainer, the same container the form is rendered into, and it is added from the code because no layout has to change for that. The form step is handed to RunOnUiThread before the QR step, so the form is asked for first and the button is appended after it. Two things still have to be checked: that ShowJsonForm does not clear the container at some later point, and that the container stacks its children vertically. Both are probably so for a form container, but they decide whether the button ends up where I expect it.

A few edges remain as they are. If the reply arrives after the state has been saved, the flag misses that save and a recreated screen may open the code once more, which is no worse than now. The message step is untouched, so a message marked to show on load still appears after a recreation. The button's text is a literal in the code; if the program keeps its wording in resources, it can move there later. The comments on the listener and on the checks have to change as well, since they describe the QR screen as simply opening whenever a code came.

A test should pin down four cases. A fresh start with a code opens the QR screen once and leaves one button behind. A start from saved state with the flag set shows the button and starts nothing until it is tapped. A reply with both form and code puts the button after the form. A blank code adds no button and opens nothing, whatever the flag says.

@@ -28,11 +28,18 @@
         /// Stays null until a form is shown, which is why OnPause uses the null-conditional call.
         /// </summary>
         JsonForm jsonForm;
+        const string QRCodeOpenedKey = "QRCodeOpened";
+        /// <summary>
+        /// True once the QR screen has opened by itself. It is kept in the instance state, so a
+        /// recreated screen does not open it unasked a second time.
+        /// </summary>
+        bool qrCodeOpened;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.ss_json_view);
+            qrCodeOpened = savedInstanceState?.GetBoolean(QRCodeOpenedKey) ?? false;
             loading = FindViewById<ProgressBar>(Resource.Id.loading);
             var task = new FetchPendingTask();
             task.StatusListener += FetchPending_StatusListener;
@@ -43,6 +50,33 @@
         {
             base.OnPause();
             jsonForm?.FormDisappeared();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(QRCodeOpenedKey, qrCodeOpened);
+        }
+
+        /// <summary>
+        /// Adds a button below any form that opens the QR screen, and opens that screen right away
+        /// the first time. Must run on the UI thread.
+        /// </summary>
+        void ShowQRCode()
+        {
+            var button = new Button(this) { Text = "Show QR code" };
+            button.Click += (sender, e) => OpenQRCode();
+            FindViewById<LinearLayout>(Resource.Id.formContainer).AddView(button,
+                new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+            if (qrCodeOpened)
+                return;
+            qrCodeOpened = true;
+            OpenQRCode();
+        }
+
+        void OpenQRCode()
+        {
+            StartActivity(new Intent(this, typeof(MyQRCodeViewController)));
         }
 
         /// <summary>
@@ -56,7 +90,8 @@
 
         /// <summary>
         /// The message the reply asks to show on load, the form when IsFormShown is 1 (no task
-        /// submits it), then the QR code when one came (the task caches it).
+        /// submits it), then the button for the QR code when one came (the task caches it). The QR
+        /// screen also opens by itself, but only the first time.
         /// </summary>
         private void FetchPending_StatusListener(CustomTask<AppRequestInputs, FormOrQRCodeCheckResponse> task, CustomTaskStatus status)
         {
@@ -69,12 +104,13 @@
                 case CustomTaskStatus.Success:
                     if (task.Result.Data.FormTaskMessageShowOnLoad == 1)
                         CustomAlert.ShowSimpleAlert(this, task.Result.Data.FormTaskMessage);
-                    // The checks do not exclude each other. When QRCode is not blank, the QR
-                    // screen opens on top of any form just shown.
+                    // The checks do not exclude each other. When QRCode is not blank, its button
+                    // goes below any form just shown, and the first time the QR screen opens on
+                    // top of both.
                     if (task.Result.Data.IsFormShown == 1)
                         RunOnUiThread(() => jsonForm = ShowJsonForm(FindViewById<LinearLayout>(Resource.Id.formContainer), task.Result.Data.FormJSON, null, ShowLoading));
                     if (!string.IsNullOrWhiteSpace(task.Result.Data.QRCode))
-                        RunOnUiThread(() => StartActivity(new Intent(this, typeof(MyQRCodeViewController))));
+                        RunOnUiThread(() => ShowQRCode());
                     break;
             }
         }
